When a repository archive is installed from a zip, the user sees "Zrobione" for every run that raises no error, even if nothing was written: info.txt may be missing, a key may match no repository, or a matching repository may have no file in the archive. The message should say what really happened: which repositories were installed, which had no file in the archive, which info.txt names are unknown, and whether info.txt was absent or had no entries. Which files get written, how errors are shown, and existing callers of MakeRepositoryEnum should stay as they are.

The install command starts an AsyncProcessingExecutor, and its OnFinished handler knows only two outcomes. If GetFirstError returns something, the handler shows that exception; otherwise it shows the fixed text "Zrobione". So the confirmation means only that no error was recorded. It says nothing about whether a single byte reached the disk, and a user who has just installed an archive will naturally read it as a success.

Besides an info.txt with no line containing a colon, there are three silent ways for the iterator to do nothing. If no entry is named exactly info.txt, it hits yield break and ends. If a key equals no repository Name, the comparison inside the loop is never true and the key simply passes by. If the Name does match but zip[konf1.PelnaSciezka] gives null, the write is skipped. None of the three raises anything, so all of them end in the same cheerful confirmation.

Take an archive whose info.txt holds the two lines "Repo1: x" and "Repo2: y", with a repository named Repo1 whose PelnaSciezka is present in the archive and no repository named Repo2. Under the present lines Repo1's file is overwritten, Repo2 is dropped, and the user reads "Zrobione". Under the new lines the message still opens with "Zrobione", then lists Repo1 with its path under "Zainstalowane repozytoria (1):" and Repo2 under "Brak repozytorium o nazwie z info.txt (1):".

A second example is an archive holding the right files but with the index entry called Info.txt. The filter compares FileName with "info.txt" exactly, so it selects nothing and the iterator ends at once. Today that run also says "Zrobione". With the change the message is "Nic nie zainstalowano: archiwum nie zawiera pliku info.txt.", which points straight at the cause. I leave the exact comparison alone, because loosening it would change which archives get installed, and that is a different decision.

The facts I need exist only inside the iterator, while the message is composed in the handler. An iterator method cannot take out or ref parameters, and its yielded values are plain ints that serve as steps for the executor. So I pass in a small object that the iterator fills as it goes and the handler reads at the end. I call it RepositoryInstallReport, and it carries one flag and three lists of strings.

The alternative of throwing when something is missing is tempting, since the handler already shows errors. I reject it because it would change the flow: an exception for one unmatched name would stop the iterator before the later keys are handled, so files that are installed today would no longer be. An incomplete archive is something to tell the user about, and it does not have to be a reason to abandon the rest of the work.

Showing a message box from within the iterator is the other obvious route, and it is worse. It would interrupt the run once per problem, and it would also affect everyone who runs the iterator. I know that the commands for single solution elements call MakeRepositoryEnum with an executor and a temporary file name. That caller must not suddenly get dialogs it never asked for, so the iterator itself stays silent and only the command speaks.

For the same reason the two-argument MakeRepositoryEnum stays with its signature. It becomes a thin method that hands a throwaway report to the three-argument version. Because that version is an iterator, calling it still runs none of its body until the sequence is enumerated, so the two-argument form remains as lazy as it is now. I prefer a real overload to an optional parameter, since it also keeps the compiled signature for anything built against it.

Inside the loop over the pairs I need to know whether any repository took the key. A local flag, known, starts as false for each pair and becomes true when Name equals pair.Key. After the loop over repositories, a key whose flag is still false goes into UnknownKeys. It has to be decided there and not in an else of the comparison, otherwise every repository with a different name would count as a failure for the key.

For a matching repository there are two results. When the packet exists, the label goes into Installed only after WriteAllBytes has returned, so a failed write is never listed as done. When the packet is null, the label goes into MissingInZip. The label contains both Name and PelnaSciezka, because several repositories may share a Name, and the path is precisely what the archive lookup uses and so what the user has to check.

The wording needs some care, because every info.txt line with a colon becomes a key, even one that was meant only as a remark. I therefore do not call a run with unknown names a failure. The headline depends only on whether something was installed: "Zrobione" if so, "Nic nie zainstalowano" if not. The unknown names follow as a plain list, and the user can judge whether they matter. An info.txt with no usable line at all gets its own sentence.

A key can also appear twice in info.txt. The present code handles it twice and writes the same file twice, and I keep that. In the message, though, a repeated line would look like two repositories, so each section removes duplicates before counting and printing. Sections without items are left out, which keeps the text short for a clean archive: the headline, followed by the list of installed repositories and nothing more.

The error path stays as it is: when GetFirstError returns an exception, the handler shows only that. Files written before the failure are probably in the report by then, but combining the two messages is a separate question. The handler reads the report only in OnFinished, which presumably fires once the iterator has ended, so it should not see half-filled lists. The comment above the executor describes the outcome message as a plain confirmation, and the summary at the top of the file does not mention it, so they need to change too.

A test should pin down the iterator with a report passed in: no info.txt leaves InfoFound false and all lists empty; an unmatched key lands only in UnknownKeys; a matched repository without an entry lands only in MissingInZip; a written file lands in Installed. ToMessage can be checked without any archive, including the case of a duplicated key, which must be counted once. The two-argument call deserves one check that it still writes the same file.

@@ -4,7 +4,8 @@
  * BinaryFormatter into an .ibex file; the deployment-package variant first embeds local files into
  * its elements. Import deserializes such a file and copies it into a newly created solution before
  * saving. The zip install reads key–value lines from info.txt and overwrites the local file of
- * each repository whose Name matches a key. FitsScope limits all of these commands to views
+ * each repository whose Name matches a key; the command then shows what was installed and what
+ * was left out. FitsScope limits all of these commands to views
  * listing extRozwiazanie.
  */
 using System;
@@ -46,8 +47,9 @@
 			ofd.CheckFileExists = true;
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				// The executor drives the MakeRepositoryEnum iterator; OnFinished reports its
-				// first error, or a plain confirmation if there was none.
+				// The executor drives the MakeRepositoryEnum iterator, which fills the report;
+				// OnFinished shows the first error, or the report's message if there was none.
+				var report = new RepositoryInstallReport();
 				var ape = new AsyncProcessingExecutor("MakeRepositoryChanges");
 				ape.OnFinished += (o, e) =>
 				{
@@ -55,10 +57,10 @@
 						Cops.Ui.MsgException(ape.GetFirstError());
 					else
 					{
-						Cops.Ui.MsgRaw("Zrobione");
+						Cops.Ui.MsgRaw(report.ToMessage());
 					}
 				};
-				ape.BeginExec(MakeRepositoryEnum(ape, ofd.FileName));
+				ape.BeginExec(MakeRepositoryEnum(ape, ofd.FileName, report));
 			}
 
 		}
@@ -72,7 +74,71 @@
 			return Encoding.UTF8.GetString(cbs);
 		}
 
+		/// <summary>
+		/// Outcome of one MakeRepositoryEnum run: which repositories got a new file, which had no
+		/// entry in the archive, and which info.txt keys matched no repository.
+		/// </summary>
+		public class RepositoryInstallReport
+		{
+			public RepositoryInstallReport()
+			{
+				Installed = new List<string>();
+				MissingInZip = new List<string>();
+				UnknownKeys = new List<string>();
+			}
+
+			public bool InfoFound { get; set; }
+			public List<string> Installed { get; private set; }
+			public List<string> MissingInZip { get; private set; }
+			public List<string> UnknownKeys { get; private set; }
+
+			/// <summary>
+			/// Builds the text shown to the user. The headline depends only on whether any file
+			/// was written; empty sections are left out.
+			/// </summary>
+			public string ToMessage()
+			{
+				if (!InfoFound)
+					return "Nic nie zainstalowano: archiwum nie zawiera pliku info.txt.";
+				if (!Installed.Any() && !MissingInZip.Any() && !UnknownKeys.Any())
+					return "Nic nie zainstalowano: plik info.txt nie zawiera żadnych wpisów.";
+
+				var sb = new StringBuilder();
+				sb.AppendLine(Installed.Any() ? "Zrobione" : "Nic nie zainstalowano");
+				AppendSection(sb, "Zainstalowane repozytoria", Installed);
+				AppendSection(sb, "Brak pliku w archiwum", MissingInZip);
+				AppendSection(sb, "Brak repozytorium o nazwie z info.txt", UnknownKeys);
+				return sb.ToString().TrimEnd();
+			}
+
+			static void AppendSection(StringBuilder sb, string title, List<string> items)
+			{
+				if (!items.Any())
+					return;
+
+				// A key repeated in info.txt is handled repeatedly, but listed once.
+				var lines = items.Distinct().ToList();
+				sb.AppendLine();
+				sb.AppendLine(title + " (" + lines.Count + "):");
+				foreach (var line in lines)
+				{
+					sb.AppendLine(" - " + line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Installs the archive without handing the outcome to the caller.
+		/// </summary>
 		public static IEnumerable<int> MakeRepositoryEnum(AsyncProcessingExecutor ape, string fileName)
+		{
+			return MakeRepositoryEnum(ape, fileName, new RepositoryInstallReport());
+		}
+
+		/// <summary>
+		/// Installs the archive and records in the report what happened to each info.txt key.
+		/// </summary>
+		public static IEnumerable<int> MakeRepositoryEnum(AsyncProcessingExecutor ape, string fileName, RepositoryInstallReport report)
 		{
 			using (var zip = ZipFile.Read(fileName))
 			{
@@ -82,6 +148,7 @@
 				var konf = ents.Where(f => f.FileName == "info.txt");
 				if (!konf.Any())
 					yield break;
+				report.InfoFound = true;
 
 				var cs = konf.Select(f => StreamToString(f.OpenReader()));
 				var para = "";
@@ -95,6 +162,8 @@
 				// "Repo1".
 				foreach (var pair in para.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(s => s.Contains(':')).Select(s => new KeyValuePair<string, string>(s.Split(':')[0].Trim(), s.Split(':')[1].Trim())))
 				{
+					// Set once any repository has this key as its Name.
+					var known = false;
 					// Yields once per key before any work for that key, so the executor gets a
 					// step for each pair.
 					yield return 1;
@@ -108,6 +177,8 @@
 						// as the target file, which is overwritten.
 						if (konf1.Name == pair.Key)
 						{
+							known = true;
+							var label = konf1.Name + " (" + konf1.PelnaSciezka + ")";
 							var packet = zip[konf1.PelnaSciezka];
 							if (packet != null)
 							{
@@ -116,9 +187,17 @@
 									var ent2 = GetAllBytes(crcs);
 									System.IO.File.WriteAllBytes(konf1.PelnaSciezka, ent2);
 								}
+								// Recorded only after the write has succeeded.
+								report.Installed.Add(label);
 							}
+							else
+							{
+								report.MissingInZip.Add(label);
+							}
 						}
 					}
+					if (!known)
+						report.UnknownKeys.Add(pair.Key);
 
 				}
 			}
